The aggregate functions here (PRODUCT, SERIESSUM, SUMX2MY2, SUMX2PY2 and the squared-difference sum) only take raw double arrays or nullable arrays. The element-wise functions in the same file all accept a series directly. A caller holding SERIS values must dig out each series' Data and cast it before summing or multiplying. An expression that works for SQRT or SIN therefore cannot be written the same way for these aggregates.

These aggregates should accept series arguments too. Null entries, length mismatches and series without data should behave as they already do for the nullable arrays.

Every element-wise function in this class comes in four shapes: a scalar Double, a SERIS, a Double?[] and an Object[]. The SERIS overload is always the same small forwarder. It checks that Data is not null, hands Data to the nullable-array overload, and otherwise returns a new empty SERIS. The aggregates at the middle of the file break that pattern. PRODUCT has a params double[] form and a params Double?[] form. SERIESSUM has the same two shapes for its coefficients. SUMX2MY2, SUMX2PY2 and SUMXPY2 each have a double[] pair and a Double?[] pair. None of them can be called with a SERIS. That is awkward because these functions already return SERIS from their nullable forms, so a result can come out as a series but a series cannot go in.

The cause is simple: the forwarders were written for the element-wise families and never for the folding ones. The nullable overloads already carry the semantics I want, so nothing about the math needs to change. PRODUCT(Double?[]) skips nulls. SERIESSUM(…, Double?[]) advances its exponent counter only for non-null coefficients. The three SUMX functions return an empty SERIS on a length mismatch and skip any pair with a null on either side.

So the plan is one SERIS overload per aggregate that forwards into the existing nullable overload. For PRODUCT it takes one series. For SERIESSUM, x, n and m stay doubles and only the coefficients become a series, because the scalar parameters are not sequences in any meaningful sense. For the three two-array sums both arguments are series. A null Data on either side returns an empty SERIS, which matches how QUOTIENT(SERIS, SERIS) treats a side without data.

I considered adding params Object[] overloads with the unwrap-or-convert dispatch that SIN, SQRT and the rest use. I reject that for these functions. PRODUCT already has two params overloads, and a third params overload over Object[] would change how loosely typed calls bind. For the two-array sums, a params Object[] has no natural meaning, because the function needs two aligned sequences rather than a flat list. The SERIS forwarder is the narrow piece that is actually missing.

When forwarding, I cast Data explicitly to Double?[] instead of passing numbers.Data bare as the element-wise forwarders do. ROUND's series overload already does this cast elsewhere in the class. It matters more here than for SIN and friends. Those families also have an Object[] overload that could absorb an untyped argument, while the aggregates have only double[] and Double?[] forms. The cast makes the binding to the nullable overload explicit and unambiguous. If Data is already Double?[] the cast costs nothing, and it also keeps the call from silently reaching the double[] forms of SUMX2MY2 and SUMXPY2, which throw on mismatched lengths.

Here is one example. Take x as a series holding [2, 3] and y as a series holding [1, 1]. Today there is no SUMX2MY2 overload taking two SERIS, so the caller has to write the Data extraction by hand. With the new overload, the two Data arrays reach SUMX2MY2(Double?[], Double?[]), which computes (4 − 1) + (9 − 1) = 11 and returns it cast to SERIS. A second example is PRODUCT over a series holding [2, null, 3]. It goes to the nullable PRODUCT, which skips the null and yields 6, the same as passing the nullable array directly.

The edge cases all fall out of the nullable overloads. If x holds three values and y holds two, the nullable SUMX functions return an empty SERIS, and so does the series form. There is no exception, whereas the double[] SUMX2MY2 and SUMXPY2 forms would throw. A series whose Data is an empty array passes the null check. PRODUCT's nullable form then sees length 0 and returns an empty SERIS. The nullable SERIESSUM runs no iterations and returns a series holding 0. The SUMX functions see equal zero lengths and return 0 as a series. Those are exactly what the nullable forms do today for empty arrays, so the series forms add nothing new there.

The one choice I make deliberately is SERIESSUM with a null Data. The nullable overload would throw on coefficients.Length if handed a null array. Every other series forwarder in the file returns an empty SERIS for missing data, so I do the same here rather than letting a NullReferenceException escape. A null SERIS reference itself still fails on the Data access, exactly as it does for every existing forwarder. I leave that alone so the family stays consistent.

Overload resolution for existing callers needs a moment's thought. Adding a SERIS parameter cannot capture a call that passes doubles, double[] or Double?[]. Those arguments have no conversion to SERIS that I know of beyond the explicit casts this file uses from double and Double?[]. Explicit casts do not take part in overload resolution. A call passing a literal null was already ambiguous between the double[] and Double?[] forms, so it does not get worse in any way that matters. The raster and text-driven entry points elsewhere in the class go through SIN, TAN, ROUND, SIGN and SQRT, none of which I touch.

The header comment at the top of the file describes the aggregates as folding their input to one number cast to SERIS. It stays true, but I extend it with a sentence saying that these aggregates also take SERIS arguments directly and fold the series' Data the same way. Someone reading the summary should then not assume the aggregates are array-only. Each new overload also gets a short summary in the file's style. The summary states what happens to nulls, mismatched lengths and missing data, so nobody has to chase the forwarding to learn it.

I keep the squared-difference function under its existing SUMXPY2 name inside the SUMXMY2 region. Renaming it, or adding an alias under the region's name, is a separate concern. Mixing it into this change would blur what callers see. The series overload simply follows the name that already exists.

A test should check six things. SUMX2MY2 over series [2, 3] and [1, 1] should give a one-value series of 11. SUMX2PY2 over [1, 2] and [3, 4] should give 30, and SUMXPY2 over [3, 5] and [1, 1] should give 20. PRODUCT over [2, null, 3] should give 6. SERIESSUM with x = 2, n = 1, m = 2 and coefficients [1, null, 1] should give 10, confirming the null coefficient is dropped rather than kept as a zero term. Mismatched series lengths in each SUMX function should produce an empty SERIS, not an exception. A series with no Data should produce an empty SERIS for every new overload, including SERIESSUM.

@@ -5,7 +5,8 @@
  * overload maps each element and leaves null slots null, so output positions match the input. The
  * Object[] overload either unwraps a single nested array or SERIS, or converts each element with
  * ObjToDouble, and then reaches the same math. Aggregates such as PRODUCT, SERIESSUM and the SUMX…
- * family fold their input to one number, which is cast to SERIS.
+ * family fold their input to one number, which is cast to SERIS. They also take SERIS arguments
+ * directly and fold the series' Data the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -394,6 +395,22 @@
 
             return (SERIS)tmp_double;
         }
+
+        /// <summary>
+        /// Series variant. The Data array is multiplied by the nullable overload, so null entries
+        /// are skipped. A series without data yields an empty SERIS.
+        /// </summary>
+        public static SERIS PRODUCT(SERIS numbers)
+        {
+            if (numbers.Data != null)
+            {
+                return PRODUCT((Double?[])numbers.Data);
+            }
+            else
+            {
+                return new SERIS();
+            }
+        }
         #endregion
 
         #region QUOTIENT
@@ -987,6 +1004,23 @@
             }
             return (SERIS)sum_value;
         }
+
+        /// <summary>
+        /// Series variant for the coefficients. The Data array goes to the nullable overload, so
+        /// null coefficients are dropped in the same way. A series without data yields an empty
+        /// SERIS.
+        /// </summary>
+        public static SERIS SERIESSUM(double x, double n, double m, SERIS coefficients)
+        {
+            if (coefficients.Data != null)
+            {
+                return SERIESSUM(x, n, m, (Double?[])coefficients.Data);
+            }
+            else
+            {
+                return new SERIS();
+            }
+        }
         #endregion
 
         #region SUMX2MY2
@@ -1031,6 +1065,23 @@
             }
             return (SERIS)sum_value;
         }
+
+        /// <summary>
+        /// Series variant. Both Data arrays go to the nullable overload, so unequal lengths give an
+        /// empty SERIS and pairs with a null are skipped. If either series has no data, an empty
+        /// SERIS is returned.
+        /// </summary>
+        public static SERIS SUMX2MY2(SERIS array_x, SERIS array_y)
+        {
+            if (array_x.Data != null && array_y.Data != null)
+            {
+                return SUMX2MY2((Double?[])array_x.Data, (Double?[])array_y.Data);
+            }
+            else
+            {
+                return new SERIS();
+            }
+        }
         #endregion
 
         #region SUMX2PY2
@@ -1070,6 +1121,23 @@
             }
             return (SERIS)sum_value;
         }
+
+        /// <summary>
+        /// Series variant. Both Data arrays go to the nullable overload, so unequal lengths give an
+        /// empty SERIS and pairs with a null are skipped. If either series has no data, an empty
+        /// SERIS is returned.
+        /// </summary>
+        public static SERIS SUMX2PY2(SERIS array_x, SERIS array_y)
+        {
+            if (array_x.Data != null && array_y.Data != null)
+            {
+                return SUMX2PY2((Double?[])array_x.Data, (Double?[])array_y.Data);
+            }
+            else
+            {
+                return new SERIS();
+            }
+        }
         #endregion
 
         #region SUMXMY2
@@ -1112,6 +1180,23 @@
                 }
             }
             return (SERIS)sum_value;
+        }
+
+        /// <summary>
+        /// Series variant of the squared-difference sum. Both Data arrays go to the nullable
+        /// overload, so unequal lengths give an empty SERIS and pairs with a null are skipped. If
+        /// either series has no data, an empty SERIS is returned.
+        /// </summary>
+        public static SERIS SUMXPY2(SERIS array_x, SERIS array_y)
+        {
+            if (array_x.Data != null && array_y.Data != null)
+            {
+                return SUMXPY2((Double?[])array_x.Data, (Double?[])array_y.Data);
+            }
+            else
+            {
+                return new SERIS();
+            }
         }
         #endregion
 
